When a cable or switch spends its last number, the triple piece next to it is told to fade the arm that faces it. That fade runs as a coroutine on the sender, not on the triple piece. The sender fades out and deactivates over the same ten steps, and deactivating it stops its coroutines. The arm can then be left switched on and part-way faded. Arm fades for a diagonal direction also run one after the other, and a single-arm fade can fight the whole-piece fade over the same sprite. Every arm fade should finish cleanly, however soon its sender goes away.

Today `TripleKick` is an iterator that does all of its work in its own body. It has four near-identical branches. Each sets `alpha` to 1 and loops while it is above 0, taking off 0.1f, waiting `WaitForSeconds(0.02f)` and then setting the arm sprite's colour. At the end it calls `SetActive(false)` on that arm. The callers start it with `StartCoroutine(neighbour.TripleKick(direction))`. Inside `Kick`, that `StartCoroutine` belongs to the kicking cable. A switch does the same with its own `StartCoroutine`. So the arm fade of piece B lives on the MonoBehaviour of piece A, the sender.

That ownership is the weakness. In `Kick`, the `TripleKick` coroutine only starts when `deleteList.Count == 1`, which is the very kick that empties A's list. A then starts `FadeOut`, which uses the same ten steps of 0.02 seconds and ends in `Deactivate`. `Deactivate` calls `SetActive(false)`, and Unity stops every coroutine running on that object when it is deactivated. Both coroutines reach their last step in about the same frame. Whether B's arm gets its final colour and its `SetActive(false)` depends on which of the two resumes first. The code does not control that order. If anything deactivates the sender earlier, the loss is bigger. A switch is probably shorter-lived than a cable, and any outside call to `Deactivate` works the same way. The arm is then left active and part-way faded.

Here is a concrete case. Cable A holds `deleteList` {2}, and triple B lies along A's `raycastDirection` (1,0,0). `Kick(2)` on A finds B and starts `TripleKick((1,0,0))` on A. It forwards the kick to B if the block vectors allow it, then empties A's list and starts `FadeOut` on A. Both coroutines wait ten times. If `FadeOut` resumes first in the last frame, A deactivates and B's left arm stays at alpha about 0.1, still active. After the change, `TripleKick` hands the fade to B at once, so A going away has no effect on it. The left arm reaches its final colour and is switched off.

The fix that the code itself points to is to run the fade on the piece that owns the arm. `TripleKick` has to stay a public `IEnumerator` with the same signature, because `Kick` and the switch both pass its result to `StartCoroutine`. Its body runs up to the first yield during that `StartCoroutine` call. So `TripleKick` can start a new coroutine on `this`, meaning B, and then `yield break`. The caller's coroutine then ends at once, and nothing depends on the caller staying alive. Callers need no change, and a non-triple neighbour still ignores the call.

I considered moving the fade to the callers, for example by having `Kick` call a plain method on the neighbour. That fixes only this file's path. The switch would keep the old behaviour, because it calls `TripleKick` in its own way. Putting the hand-off inside `TripleKick` fixes both paths in one place.

The four copied loops become one `FadeArm(Transform arm)` coroutine with exactly the old timing. It starts alpha at 1, takes off 0.1f, waits 0.02 seconds and sets the colour until alpha is no longer above 0, then switches the arm off. A small `SetArmAlpha` holds the repeated `GetComponent(typeof(tk2dSprite))` cast. `FadeOutTriple` uses it too, so the arm colour is written in only one way.

Because each arm now gets its own coroutine on B, a diagonal direction also changes. Take (1,1,0): today the left arm fades over ten steps, and only then does the down arm begin its ten. Now both start in the same call and fade side by side. I think this is the intended look, since each branch already chose its arm on its own.

A second conflict appears once B owns its arm fades. B may be fading one arm when B's own last number is spent and `FadeOutTriple` starts. Today `FadeOutTriple` writes all four arm colours every step. If an arm fade is also running, the two routines write different alphas into the same sprite in the same frames, and the arm flickers. I keep a private `fadingArms` list. `StartArmFade` adds an arm to it before starting `FadeArm`, and `FadeArm` removes it when done. `FadeOutTriple` skips any arm in that list and leaves it to its own fade. Arms not in the list keep fading in step with the body, as they do now. That includes arms already switched off, where writing the colour is harmless, as it is today.

The same list stops an arm being faded twice. If a second `TripleKick` asks for an arm that is already fading, or one whose `activeSelf` is already false, `StartArmFade` returns. Today a repeat request starts a second loop on an arm that is already fading or switched off. For an arm already switched off the visible result is the same, but it is wasted work.

B deactivating still stops any arm fades that are running on B. `FadeOutTriple` ends in `Deactivate`, and `Deactivate` is public, so something else may call it. So `Deactivate` first calls `FinishArmFades`, which sets every arm still in the list to alpha 0, switches it off and clears the list. Only then does it call `SetActive(false)` on the cable. I chose not to do this in `OnDisable`. The arms are probably children of the piece, and switching a child off while its parent is being deactivated is something Unity refuses to do. Doing it in `Deactivate`, before the hierarchy change, avoids that. For a non-triple cable the list is always empty, because `TripleKick` does nothing unless `triple` is set. So `FadeOut` followed by `Deactivate` behaves as before.

There is one more edge. `StartCoroutine` cannot start on an inactive object, and B may already have faded out and deactivated when a late `TripleKick` arrives. Today the fade would still run, because it ran on the sender. In that case I set the arm's alpha to 0 and switch it off at once. Its body is already gone, so skipping the ten-step fade costs nothing visible. An arm that is null still fails as it does now; that is a setup fault, and I am not hiding it.

Some comments must change. The header comment and the `TripleKick` summary should say that the triple piece runs its arm fades itself. The comment in `Kick` beside the `StartCoroutine` call should say that the neighbour does the fading. The comment in `FadeOutTriple` should say that an arm already fading on its own is skipped. I am not changing `Kick`'s ranges, tags, block vectors or number handling. `FadeOut` and the body fade timing also stay as they are.

A test should build a plain cable with `deleteList` {1} and a triple piece 10 units to its +x, then kick 1. After the sender is deactivated, the triple's left arm must end switched off with alpha at or below 0. That should hold even if the test calls `Deactivate` on the sender right after the kick. A second test should send (1,1,0) and check that the left and down arms are both switched off after one fade period. A third should start a single-arm fade, then empty the triple's own list, and check that every arm is switched off once the body has deactivated.

@@ -3,7 +3,9 @@
  * inspector-set raycastDirection array. A hit goes on to cables, switches and antennas and starts
  * any hook it reaches. A kick is forwarded only if its number is in deleteList; it reaches cables,
  * switches, antennas and the Starter, and then spends that number. When the last number goes, the
- * cable fades out, together with its four arm sprites if it is a triple piece.
+ * cable fades out, together with its four arm sprites if it is a triple piece. A triple piece also
+ * fades single arms when a neighbour next to it empties, and runs those fades itself so they finish
+ * however soon the neighbour goes.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +32,9 @@
 	public Vector3 blockTriplePieceFade;
 	public Vector3 blockTriplePieceFade2;
 	
+	// Arms whose own fade is running on this cable; the whole-piece fade leaves them alone.
+	private List<Transform> fadingArms = new List<Transform>();
+	
 	public virtual void Start()
 	{
 		sprite = (tk2dSprite)transform.GetComponent(typeof(tk2dSprite));
@@ -87,68 +92,83 @@
 	/// <summary>
 	/// direction is the ray that reached this cable, so the arm facing back toward the sender
 	/// fades: a +x ray fades left, -x right, +y down and -y up. Cables that are not triple ignore
-	/// the call.
+	/// the call. The fades run on this cable, not on the coroutine of the caller, so they finish
+	/// even if the sender deactivates first; a diagonal direction fades both arms together, and
+	/// an arm that is already fading or switched off is left alone.
 	/// </summary>
 	public virtual IEnumerator TripleKick(Vector3 direction)
 	{
 		if(triple)
 		{
 			if(direction.x == 1)
-			{
-				float alpha = 1;
-				
-				while(alpha > 0)
-				{
-					alpha -= 0.1f;
-					yield return new WaitForSeconds(0.02f);
-					((tk2dSprite)left.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
-				}
-				
-				left.gameObject.SetActive(false);
-			}
+				StartArmFade(left);
 			
 			if(direction.x == -1)
-			{
-				float alpha = 1;
-				
-				while(alpha > 0)
-				{
-					alpha -= 0.1f;
-					yield return new WaitForSeconds(0.02f);
-					((tk2dSprite)right.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
-				}
-				
-				right.gameObject.SetActive(false);
-			}
+				StartArmFade(right);
 			
 			if(direction.y == 1)
-			{
-				float alpha = 1;
-				
-				while(alpha > 0)
-				{
-					alpha -= 0.1f;
-					yield return new WaitForSeconds(0.02f);
-					((tk2dSprite)down.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
-				}
-				
-				down.gameObject.SetActive(false);
-			}
+				StartArmFade(down);
 			
 			if(direction.y == -1)
-			{
-				float alpha = 1;
-				
-				while(alpha > 0)
-				{
-					alpha -= 0.1f;
-					yield return new WaitForSeconds(0.02f);
-					((tk2dSprite)up.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
-				}
-				
-				up.gameObject.SetActive(false);
-			}
-		}
+				StartArmFade(up);
+		}
+		
+		yield break;
+	}
+	
+	/// <summary>
+	/// Starts the fade of one arm on this cable. A coroutine cannot start on an inactive cable, so
+	/// in that case the arm is hidden at once.
+	/// </summary>
+	private void StartArmFade(Transform arm)
+	{
+		if(!arm.gameObject.activeSelf || fadingArms.Contains(arm))
+			return;
+		
+		if(!this.gameObject.activeInHierarchy)
+		{
+			SetArmAlpha(arm, 0);
+			arm.gameObject.SetActive(false);
+			return;
+		}
+		
+		fadingArms.Add(arm);
+		StartCoroutine(FadeArm(arm));
+	}
+	
+	private IEnumerator FadeArm(Transform arm)
+	{
+		float alpha = 1;
+		
+		while(alpha > 0)
+		{
+			alpha -= 0.1f;
+			yield return new WaitForSeconds(0.02f);
+			SetArmAlpha(arm, alpha);
+		}
+		
+		fadingArms.Remove(arm);
+		arm.gameObject.SetActive(false);
+	}
+	
+	private void SetArmAlpha(Transform arm, float alpha)
+	{
+		((tk2dSprite)arm.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
+	}
+	
+	/// <summary>
+	/// Hides every arm whose own fade has not finished. Deactivating this cable stops those fades
+	/// part way, so this runs just before it.
+	/// </summary>
+	private void FinishArmFades()
+	{
+		for(int i = 0; i < fadingArms.Count; i++)
+		{
+			SetArmAlpha(fadingArms[i], 0);
+			fadingArms[i].gameObject.SetActive(false);
+		}
+		
+		fadingArms.Clear();
 	}
 	
 	public virtual void Kick(int deleteNumber)
@@ -173,7 +193,8 @@
 					if(hit.collider.tag == "Cable")
 					{
 						// When this kick spends the cable's last number, the arm of the
-						// neighbouring cable that faces it fades too.
+						// neighbouring cable that faces it fades too. The neighbour runs that
+						// fade itself, so it is not cut short when this cable deactivates.
 						if(deleteList.Count == 1)
 							StartCoroutine(((CableChecker)hit.collider.GetComponent(typeof(CableChecker))).TripleKick(raycastDirection[j]));
 							
@@ -220,6 +241,7 @@
 	
 	public virtual void Deactivate()
 	{
+		FinishArmFades();
 		this.gameObject.SetActive(false);
 	}
 	
@@ -254,16 +276,22 @@
 		while(alpha > 0)
 		{
 			// The timing matches FadeOut, but the left, right, up and down arm sprites fade in
-			// step with the body.
+			// step with the body, except an arm already running its own fade, which is left to it.
 			alpha -= 0.1f;
 			yield return new WaitForSeconds(0.02f);
 			sprite.color = new Color(1, 1, 1, alpha);
-			((tk2dSprite)left.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
-			((tk2dSprite)right.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
-			((tk2dSprite)up.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
-			((tk2dSprite)down.GetComponent(typeof(tk2dSprite))).color = new Color(1, 1, 1, alpha);
+			FadeArmWithBody(left, alpha);
+			FadeArmWithBody(right, alpha);
+			FadeArmWithBody(up, alpha);
+			FadeArmWithBody(down, alpha);
 		}
 		
 		this.Deactivate();
 	}
+	
+	private void FadeArmWithBody(Transform arm, float alpha)
+	{
+		if(!fadingArms.Contains(arm))
+			SetArmAlpha(arm, alpha);
+	}
 }
